The award tests only ever run one progress check on a fresh set of awards. Nothing shows what happens when the win counter moves over several checks, as it does in a real game. Does a check report a level only once? Does a repeat check leave the level, percentage and next-goal text alone? Does progress carry on correctly through every level? The save test also covers only one saved level, Silver, and never checks that progress continues after a load. The award tests should cover repeated checks, several counter steps in a row, and a save and load at each level.

Today the award tests build a set of awards with one WINS task. Its thresholds are 1 to unlock, then 5, 10 and 20 for Bronze, Silver and Gold. The task's progress comes from a callback that reads a counter the test owns. `Awards_UnlockByAmount` sets the counter once, calls `CheckTasksCompleted` once, and then looks at `CompletedLevel`, `NextLevelPercCompleted` and `DescCurrent`. That pins down what a single check from a clean start produces. It says nothing about the second and later checks, and in the game those are the common case: the task list is checked again and again while the win count creeps upward.

The comment next to the assertion says a check returns true only when a level was reached, and that at zero wins nothing changes. So the result is about change, not about where the counter stands. A second check at the same count should probably report false. It should also keep the level, the percentage and the next-goal text as they were. None of that is asserted anywhere, so the simplest sharpening is to repeat the check at the end of the existing theory. With 7 wins and unlocking on, the first check returns true, the task is Bronze and shows 40%. The repeat check must then return false and still show Bronze and 40%. At zero wins the first check already returns false, and the repeat must agree. That holds for the Locked case and for the unlocking-disabled case, which starts Unlocked.

Repeating at the same count is not enough on its own. The interesting behaviour is the counter moving between checks. Moving inside a level should change the percentage but report nothing. Crossing a threshold should report once. Jumping over several thresholds in one step should land on the highest one. I want a theory that walks a counter through a list of values and asserts, at each step, the check's result, the level, the percentage and the next-goal text.

Inline data cannot carry arrays well, so the cases come from a static member through `MemberData`. Each case holds the unlocking flag, the counter values, the expected return of each check, the expected level after each check, and the expected percentage. The project already relies on implicit usings for `Path`, `Guid` and `Func`, so `IEnumerable<object[]>` needs no new import.

The percentages have to follow from what the file already states. The worked example gives (7 − 5) / (10 − 5) = 40% toward Silver and (12 − 10) / (20 − 10) = 20% toward Gold, and the existing cases show 0% at Locked with 0 wins, at Unlocked with 1 win, and at Gold with 25. So I only use counts whose percentage follows from that formula. At 8 wins the task is Bronze with (8 − 5) / 5 = 60%. At 15 wins it is Silver with (15 − 10) / 10 = 50%. I avoid in-between counts below Bronze, such as 3 wins, because nothing here settles how the percentage toward Bronze is worked out from Unlocked.

The main sequence, with unlocking on, is 1, 1, 7, 8, 8, 12, 15, 25, 25. The checks should return true, false, true, false, false, true, false, true, false. The levels should be Unlocked, Unlocked, Bronze, Bronze, Bronze, Silver, Silver, Gold, Gold. The percentages should be 0, 0, 40, 60, 60, 20, 50, 0, 0. A second case jumps from 0 straight to 12 and then repeats: false, true, false; Locked, Silver, Silver; 0, 20, 20. That shows a jump over Unlocked and Bronze is reported once and lands on Silver. A third case turns unlocking off and steps 0, 5, 10: false, true, true; Unlocked, Bronze, Silver; all 0%. That last case checks that starting Unlocked without any win does not hide the later levels.

The next-goal text in the existing cases depends only on the level. Locked gives "Win 1 game", Unlocked "Win 5 games", Bronze "Win 10 games", Silver "Win 20 games", and Gold null. Rather than add a fourth array to every case, I put that mapping in a small private helper and compare `DescCurrent` against it at each step. For any other level value the helper throws, so a level this task never uses fails loudly instead of passing against null. The existing theory keeps its explicit `nextDesc` column, so none of its checks change meaning.

In the sequence theory, a failing return check should say which step failed. `Assert.Equal` for values takes no message, so for the boolean I use `Assert.True` with a message that names the step index and the win count. Level and percentage failures already print expected and actual values, and the loop order makes the step easy to find.

The save test has the same narrowness. It saves at 10 wins and checks that a matching version restores Silver and a different version leaves Locked. I turn it into a theory over 1, 7, 10 and 25 wins, expecting Unlocked, Bronze, Silver and Gold. Before saving I now also assert that the check reported a level and that the level is the expected one, so a wrong save cannot hide behind a wrong starting state. The version-mismatch branch stays the same in every case: 2.0 against the saved 1.0 fails and the task stays Locked.

After a successful load I want to show that checks carry on from the restored level. The loaded awards used a constant callback returning 0. I give them their own counter instead, which stays at 0 through both loads, so the loads see exactly what they saw before. Then I set it to 25 and check. From Unlocked, Bronze or Silver that is a new level, so the check should return true and the task should be Gold at 0%. From a saved Gold nothing new is reached, so the check should return false and the task should still be Gold. I deliberately set no lower count after a load, because whether a lower count would pull a restored level down is not settled by anything in this file.

One thing I should still confirm when running this is that `LoadFromFile` does not trigger the progress callback itself in a way that overwrites the restored level. With the counter at 0 during the load, this matches what the old constant callback did, so the existing Silver assertion already covers that path. The new cases extend the same pattern to the other levels.

The header comment and the worked-example summary both describe what the award tests cover, so they get a sentence each about repeated checks and counter sequences. The comment inside the save test named Silver and the 10 saved wins, which is no longer true for every case, so it now speaks of the saved level. No production code changes, no existing assertion is dropped or relaxed, and the contacts, purchase, recommend and picker tests stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks awards, contacts, in-app purchases, recommendation sending and the file picker using the
  * smallest real objects each needs. Awards are built with one win-count task, and its progress
- * comes from a callback that reads a counter the test controls. Contacts are written to a
- * program's app data folder, so a new Contacts built on the same folder reads back what earlier
+ * comes from a callback that reads a counter the test controls. Some award tests move that
+ * counter through several checks in a row, and each check must report only a level it newly
+ * reaches. Contacts are written to a program's app data folder, so a new Contacts built on the
+ * same folder reads back what earlier
  * ones saved. Recommend sends to a local HTTP listener whose address is set in an environment
  * variable. The picker test drives the running game through GameHarness.
  */
@@ -65,9 +67,27 @@
 		}
 
 		/// <summary>
+		/// The next-goal text of the WINS task follows from its level alone: each level names the
+		/// count of the level after it, and Gold has no next goal.
+		/// </summary>
+		private static string NextDescFor(Awards.Level level)
+		{
+			switch (level)
+			{
+				case Awards.Level.Locked: return "Win 1 game";
+				case Awards.Level.Unlocked: return "Win 5 games";
+				case Awards.Level.Bronze: return "Win 10 games";
+				case Awards.Level.Silver: return "Win 20 games";
+				case Awards.Level.Gold: return null;
+				default: throw new ArgumentOutOfRangeException(nameof(level));
+			}
+		}
+
+		/// <summary>
 		/// Worked example: 7 wins is past Bronze at 5, and (7 − 5) / (10 − 5) gives 40% toward
 		/// Silver. 12 wins gives (12 − 10) / (20 − 10) = 20% toward Gold. With unlocking disabled,
-		/// the task is Unlocked even at zero wins.
+		/// the task is Unlocked even at zero wins. A second check at the same count reaches nothing
+		/// new, so it returns false and leaves the level and percentage as they were.
 		/// </summary>
 		[Theory]
 		[InlineData(true, 0, Awards.Level.Locked, 0, "Win 1 game")]
@@ -90,25 +110,103 @@
 			Assert.Equal(level, task.CompletedLevel);
 			Assert.Equal(perc, task.NextLevelPercCompleted);
 			Assert.Equal(nextDesc, task.DescCurrent);
-		}
-
-		[Fact]
-		public void Awards_SaveAndLoadKeepLevels()
+
+			// Checking again without a new win must report nothing and change nothing.
+			Assert.False(awards.CheckTasksCompleted());
+			Assert.Equal(level, task.CompletedLevel);
+			Assert.Equal(perc, task.NextLevelPercCompleted);
+			Assert.Equal(nextDesc, task.DescCurrent);
+		}
+
+		/// <summary>
+		/// Each case gives the unlocking setting, the counter at each check, whether that check
+		/// reports a new level, the level after it and the percentage toward the next level. The
+		/// percentages follow the worked example above: 8 wins is (8 − 5) / (10 − 5) = 60% toward
+		/// Silver and 15 wins is (15 − 10) / (20 − 10) = 50% toward Gold.
+		/// </summary>
+		public static IEnumerable<object[]> ProgressSteps()
+		{
+			yield return new object[]
+			{
+				true,
+				new long[] { 1, 1, 7, 8, 8, 12, 15, 25, 25 },
+				new[] { true, false, true, false, false, true, false, true, false },
+				new[]
+				{
+					Awards.Level.Unlocked, Awards.Level.Unlocked, Awards.Level.Bronze, Awards.Level.Bronze, Awards.Level.Bronze,
+					Awards.Level.Silver, Awards.Level.Silver, Awards.Level.Gold, Awards.Level.Gold
+				},
+				new[] { 0, 0, 40, 60, 60, 20, 50, 0, 0 }
+			};
+			// A jump over several thresholds is reported once and lands on the highest one.
+			yield return new object[]
+			{
+				true,
+				new long[] { 0, 12, 12 },
+				new[] { false, true, false },
+				new[] { Awards.Level.Locked, Awards.Level.Silver, Awards.Level.Silver },
+				new[] { 0, 20, 20 }
+			};
+			// Starting Unlocked with unlocking disabled still reports each later level.
+			yield return new object[]
+			{
+				false,
+				new long[] { 0, 5, 10 },
+				new[] { false, true, true },
+				new[] { Awards.Level.Unlocked, Awards.Level.Bronze, Awards.Level.Silver },
+				new[] { 0, 0, 0 }
+			};
+		}
+
+		[Theory]
+		[MemberData(nameof(ProgressSteps))]
+		public void Awards_ProgressOverSeveralChecks(bool unlockingEnabled, long[] amounts, bool[] reached, Awards.Level[] levels, int[] percs)
+		{
+			long amount = 0;
+			var awards = NewAwards(unlockingEnabled, () => amount);
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				amount = amounts[i];
+				// The message names the step, since the same count can appear more than once.
+				Assert.True(reached[i] == awards.CheckTasksCompleted(), "check " + i + " at " + amounts[i] + " wins");
+				Awards.Task task = awards.GetTask(0);
+				Assert.Equal(levels[i], task.CompletedLevel);
+				Assert.Equal(percs[i], task.NextLevelPercCompleted);
+				Assert.Equal(NextDescFor(levels[i]), task.DescCurrent);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, Awards.Level.Unlocked)]
+		[InlineData(7, Awards.Level.Bronze)]
+		[InlineData(10, Awards.Level.Silver)]
+		[InlineData(25, Awards.Level.Gold)]
+		public void Awards_SaveAndLoadKeepLevels(long saved, Awards.Level savedLevel)
 		{
 			string file = Path.Combine(TempFolder(), "Awards.dat");
 			long amount = 0;
 			var awards = NewAwards(true, () => amount);
-			amount = 10;
-			awards.CheckTasksCompleted();
+			amount = saved;
+			Assert.True(awards.CheckTasksCompleted());
+			Assert.Equal(savedLevel, awards.GetTask(0).CompletedLevel);
 			Assert.True(awards.SaveToFileAsync(1.0f, file).GetAwaiter().GetResult());
 
-			var loaded = NewAwards(true, () => 0);
+			// The loaded awards read their own counter, which stays at zero through both loads.
+			long later = 0;
+			var loaded = NewAwards(true, () => later);
 			// A load with a different version (2.0 against the saved 1.0) fails and leaves the
-			// task Locked. The matching version restores Silver from the 10 saved wins.
+			// task Locked. The matching version restores the level reached by the saved wins.
 			Assert.False(loaded.LoadFromFile(2.0f, file));
 			Assert.Equal(Awards.Level.Locked, loaded.GetTask(0).CompletedLevel);
 			Assert.True(loaded.LoadFromFile(1.0f, file));
-			Assert.Equal(Awards.Level.Silver, loaded.GetTask(0).CompletedLevel);
+			Assert.Equal(savedLevel, loaded.GetTask(0).CompletedLevel);
+
+			// Checks after the load go on from the restored level: 25 wins reaches Gold, and the
+			// check reports it unless Gold was already saved.
+			later = 25;
+			Assert.Equal(savedLevel != Awards.Level.Gold, loaded.CheckTasksCompleted());
+			Assert.Equal(Awards.Level.Gold, loaded.GetTask(0).CompletedLevel);
+			Assert.Equal(0, loaded.GetTask(0).NextLevelPercCompleted);
 		}
 
 		[Fact]
